When the hero steps off the trigger object partway through the rise, both cubes snap to their raised positions at once. Some levels need the opposite: the cubes should halt where they are and keep rising only when the hero steps back on. Make this selectable per instance, keeping today's snapping as the default.

Today the rise starts only when a collider named Hero touches the object: OnCollisionEnter sets state to ON. Update then eases cubeHigh and cubeLow toward targetPosHigh and targetPosLow, each 4 units above its start. OnCollisionExit reacts to any departing collider while state is ON. It turns state OFF and translates both cubes straight onto their targets, so leaving early always finishes the rise instantly. That behaviour is fixed in code. A level designer who wants the platforms to rise only while the hero stands on the switch has no way to get it without a second copy of this class.

I want a per-instance boolean that the Inspector can set, so I am adding a serialized private field, finishOnExit, initialised to true. I considered making it public, but every other field here is private, and SerializeField exposes it to the Inspector without widening the class's API. With the flag true, OnCollisionExit works exactly as now. With it false, the exit still turns state OFF but returns before the two Translate calls, leaving the cubes where they stopped. Nothing else needs to change for the cubes to resume. Update always moves toward the fixed targets computed in Start, so the next Hero contact sets state ON and the ease continues from the current positions. The comment in OnCollisionExit claims the cubes always jump to their targets, so it has to describe both modes.

Take an example where cubeHigh starts at y=0 and is at y=2.5 when the contact ends. Under the present lines it snaps to y=4. With finishOnExit true it still snaps to y=4. With it false it stays at 2.5. On the next contact the first frame closes 3 * deltaTime of the remaining 1.5 gap. If the cubes already sit on their targets, a new contact makes Update find both distances below 0.001 and switch state OFF again, in either mode.

The default matters for existing scenes and for the test that creates the component by type. A component serialized before this field existed has no stored value, so Unity uses the true initialiser, and the old snapping behaviour is kept. A test should pin down that a default instance snaps both cubes on exit. It should also check that with the flag off, the cubes stay at their mid-way positions after an exit and reach the targets after a later contact.

@@ -20,6 +20,12 @@
     private Vector3 offset = new Vector3(0, 4, 0);
     private GameObject cubeHigh;
     private float speed = 3f;
+    /// <summary>
+    /// When true, leaving contact finishes the rise at once; when false, the cubes stay where
+    /// they are and resume rising on the next contact with Hero.
+    /// </summary>
+    [SerializeField]
+    private bool finishOnExit = true;
 
     private Vector3 beginPosLow;
     private Vector3 targetPosLow;
@@ -77,10 +83,14 @@
     }
 
     private void OnCollisionExit(Collision collision) {
-        // Any departing collider ends the move, and both cubes jump straight to their targets
-        // instead of stopping mid-way.
+        // Any departing collider ends the move. By default both cubes jump straight to their
+        // targets instead of stopping mid-way; with finishOnExit off they are left in place and
+        // the next contact with Hero resumes the rise.
         if (state == ON) {
             state = OFF;
+            if (!finishOnExit) {
+                return;
+            }
             cubeHigh.transform.Translate(targetPosHigh - cubeHigh.transform.position, Space.World);
             cubeLow.transform.Translate(targetPosLow - cubeLow.transform.position, Space.World);
         }
